The cook's daily ration is meant to be handed out only from half past six, but the tests never check the early side of that hour. The only ration checks ask at 19, or at 18.6 the next day, both after the pot is ready. A change that gives stew at any hour, or that moves the start later, would still pass. I want a case showing that a member who asks just before half past six gets nothing, and the same member gets the day's ration once the hour is reached. The way the cook's dialogue is driven should be shared rather than written twice.

The cook test works through one scenario. The first run opens the shop, sets the clock to 19 and asks for the ration twice: the first ask gets stew and the second is refused. It then saves. The second run loads that save and is still refused. It waits 23.6 hours, which lands on 18.6 the next day, and asks again, and this time the ration comes. Each ask the cook accepts happens at or after 18.6. Nothing ever asks before half past six. So the lower edge of the rule that the test name states, "from half past six", is not covered. An implementation that ignores the hour and only tracks "one per day" would pass the whole test. One that opens the pot at 18 instead of 18.5 would pass too.

The cook's dialogue is driven by the string `Ration`, which is "talk UNPC_Cook_Vendavel; choose 2; ". That string is a local const inside the cook test. A second test needs exactly the same steps. I would rather lift it to the class next to `Fortress`, `Member` and `Talks`, which already hold the reusable script pieces, than copy the literal. The cook test keeps using the same name, so its scripts do not change at all.

The new test is a single run with no folder and no save. It uses `Member`, then "time 18.4; ", then `Ration`, then "hours 0.2; ", then `Ration` again, then "inventory". The 0.2 hours move the clock from 18.4 to 18.6. That is the same "just past half past six" point the existing test reaches after 23.6 hours from 19. I stay clear of exactly 18.5. The existing comment says "just past half past six" for a reason: the test should not depend on whether the boundary itself counts as open.

To tell the two asks apart I split the output at the echoed command. The host echoes each command with a "> " prefix; the nurse test relies on "> inventory\n" in the same way. So `output.IndexOf("> hours 0.2")` marks where the early part ends. I first assert that the index is not negative, with a message. If the echo format ever changed, Substring would then fail with a clear reason instead of a confusing out-of-range error.

For the early part I assert only what must not happen: no "Cook: Stew." and no "the day's ration" line. I deliberately do not pin the wording of the early refusal. No current case shows what the cook says to a member who has not eaten yet before the pot is ready. It may or may not be the "You've had yours" line, and guessing it would make the test brittle for no gain. For the late part I assert the same three facts that the existing test already accepts for a ration at 19 or at 18.6. The cook says "Cook: Stew. Eat it while it's hot.", the log reads "the day's ration (1 Meat Stew) at 18.", and the inventory lists "  4100220 Meat Stew x1".

Under the current rule, the run at 18.4 should show no stew in the early slice. At 18.6 it should show the stew line and x1 in the inventory. If the cook ignored the hour, the early slice would already contain "Cook: Stew." and the test would fail there. If the pot opened only at 19, the late slice would lack the ration line. The new case closes both gaps, and the existing cook test still covers "one a day" and the save.

The script follows the pattern the existing test already uses after a refusal: `Ration` directly followed by "hours …" with no extra "choose 1". That pattern works after the "You've had yours" refusal. I expect the early refusal to end the talk the same way, but I still have to check that against the cook's dialogue. The `tick` inside `Member` runs before "time 18.4", so membership is settled before the clock is set.

The header comment describes what the file checks, including "the cook's shop and daily ration". I will add a sentence saying that a second cook case asks just before and just after half past six in a single run. That way the file's summary stays true. The other tests and their assertions stay as they are.

@@ -2,7 +2,8 @@
  * Checks a member's life in the fortress: the greetings that change once the player joins, the
  * nurse's paid healing and the cook's shop and daily ration. The Fortress and Member prefixes set
  * the scene and the membership before each script. The cook test runs two scripts in one temporary
- * folder so that a save from the first is loaded by the second.
+ * folder so that a save from the first is loaded by the second. A second cook test asks for the
+ * ration just before and just after half past six in one run, so the hour is checked on both sides.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +27,10 @@
         /// member.
         /// </summary>
         private const string Talks = "talk UNPC_CrockABourrin_Vendavel; talk UNPC_GateKeeper_Vendavel; talk UNPC_PrisonerC_Vendavel; talk UNPC_BaliraWitch_Vendavel; talk UNPC_Rospa_Vendavel";
+        /// <summary>
+        /// One ask for the cook's daily ration, shared by the cook tests.
+        /// </summary>
+        private const string Ration = "talk UNPC_Cook_Vendavel; choose 2; ";
 
         [Fact]
         public void Members_are_greeted_as_raiders_and_strangers_as_before()
@@ -70,7 +75,6 @@
         [Fact]
         public void The_cook_sells_his_stock_and_gives_one_ration_a_day_from_half_past_six_which_a_save_keeps()
         {
-            const string Ration = "talk UNPC_Cook_Vendavel; choose 2; ";
             string folder = HostRun.NewFolder();
             // The first run opens the shop, then at 19 asks for the ration twice: the first gets
             // stew, the second is refused. The save at the end goes to the folder.
@@ -91,5 +95,22 @@
             // Removes the folder that NewFolder made for this test's save.
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void The_cook_holds_the_ration_until_half_past_six()
+        {
+            // At 18.4 the pot is not ready, so no stew is given. Then 0.2 hours pass, reaching
+            // 18.6, just past half past six, and the same ask gets the day's ration.
+            string output = HostRun.Run(Member + "time 18.4; " + Ration + "hours 0.2; " + Ration + "inventory");
+            int split = output.IndexOf("> hours 0.2");
+            Assert.True(split >= 0, "the hours command was not echoed");
+            string early = output.Substring(0, split);
+            string late = output.Substring(split);
+            Assert.DoesNotContain("Cook: Stew.", early);
+            Assert.DoesNotContain("the day's ration", early);
+            Assert.Contains("Cook: Stew. Eat it while it's hot.", late);
+            Assert.Contains("the day's ration (1 Meat Stew) at 18.", late);
+            Assert.Contains("  4100220 Meat Stew x1", late);
+        }
     }
 }
